The load handler of the acquire control spells out its two layouts in full, although most steps are the same in both: loading the form, filling the description, setting the combo type and save text, passing flags to the entry fields and resetting the firearm combo. A correction to one copy is easily missed in the other, and the real differences are hard to find among the repeats. Each shared step should be stated only once, with each layout showing just its own stored values. What the control does on load must stay the same, including the order of the steps and the swallowed failures.

OnAcquireLoad chooses between two layouts by comparing what it reads from saveButton with resource entry 34240, and then each branch writes out its whole setup. Both call LoadAcquireForm first, both copy what is read from actionComboBox2 into descriptionBox2, both pass a stored flag to dealerPanel, and both set the combo type, the save text, a row of field flags and the firearmCombo reset. Both finish with the same PairHolder106 call on firearmCombo. The cause of the awkwardness is simply that the second layout repeats the first with other numbers.

That matters because the numbers are the only thing that tells a reader what differs. The flags for serialLabel, amountTextBox, notesLabel2, autoFillSwitch and checkConfirm come from 19376 to 19392 in one branch and from 19428 to 19444 in the other, with identical calls around them. To check whether the branches treat the same controls, I have to compare them call by call. If someone gives one branch another control to set, nothing reminds them that the other branch has the same list.

I want each shared step to exist once as a private method that takes the offsets it reads from, and each branch to become a short sequence of those calls. Five steps are worth naming: the description with its dealerPanel flag, the combo type with the save text, the five entry flags, the locationPanel and firearmModelTextBox pair, and the combo reset. The names all carry the word Layout, so they say where they belong and are unlikely to collide with another part of this partial class. That last point still needs a quick check when it is built.

The tempting alternative is a single method that applies a whole layout from a list of values. The present order rules it out. The first branch resets firearmCombo before it touches the five field flags, whereas the second does so after firearmModelTextBox has been set. The panels differ as well: the first branch starts with footerPanel, while the second sets detailsPanel4 and then footerPanel. One routine would have to pick an order or carry switches for it, and setting a control may raise events, so I do not treat the order as free.

Small step methods avoid that problem, because each branch still decides when a step runs. The first calls ResetLayoutCombo right after ApplyLayoutComboType, and the second calls it last. The difference in order also becomes easy to see, where today it hides behind two pairs of try blocks. I leave the footerPanel and detailsPanel4 calls in their branches, since they are where the layouts really diverge.

LoadAcquireForm needs care. It opens both branches, so it belongs above them, but the comparison on saveButton happens before it today. If I simply put the call above the if, the comparison would read saveButton after the form has loaded, and the loading probably touches many controls. So I take the result of the comparison into a local, saveTextMatches, then load the form, then branch on the local. The comment there should say that the test comes first, because otherwise someone may fold it back into the condition.

Take a load where saveButton matches entry 34240 and hasExtraField is set. At present the handler loads the form, passes the flag at 19348 to dealerPanel, uses 19368 for the combo type, writes entry 33888 to saveButton, resets the combo with 19372 and an empty text, passes 19376 to 19392 to the five fields, and gives 19396 and 19400 to locationPanel and firearmModelTextBox. With the shared steps, the same offsets reach the same controls in the same order. With hasExtraField unset, the last two are 19404 and 19408 both before and after.

Now take a saveButton that does not match. Today the flag for dealerPanel comes from 19412, the entry controls are enabled, the combo type comes from 19424, entry 34240 goes to saveButton, the fields take 19428 to 19444, locationPanel and firearmModelTextBox take 19448 and 19452, and only then is the combo reset with 19456. The new branch gives exactly that sequence. In both cases PairHolder106 on firearmCombo follows, then InstanceHolder138, then the flag at 19460 and RefreshAcquireState.

The reset is the step whose failure behaviour I have to preserve most exactly. There are two separate try blocks with empty catches, so when the first call throws, the empty text is still written, and when the second throws, the rest of the layout still goes on. The shared method keeps both blocks separate. It also reads the stored value inside the first block, as today, which is one reason to hand over the offset and not the value already read. I do not narrow the catches; that would be a different decision about which failures matter.

Passing offsets has the same benefit in the other steps: every read still happens immediately before the call that uses it. The parameters are plain int, which is probably what ReadInt32 and ResourceStrings.Get declare, given the literals they receive now; the build will settle it. Five bare integers in a row would be easy to swap by mistake, so I call the entry flags step with named arguments. Then each number stands beside the field it is meant for.

hasExtraField remains an explicit if and else. I could fold its choice into the call with conditional expressions, or merge the pair into the entry flags step, but merging would read the field before those five flags are applied and not after. Nothing suggests that it changes in between, yet there is no gain that justifies having to prove it. Two one-call branches are clear enough, and the comment that the else layout does not read hasExtraField stays correct.

Two comments stop being accurate once the steps are shared. The overview at the top says that the handler runs LoadAcquireForm in both layouts, and it should describe one load followed by the chosen layout. The comment in OnFirearmTypeChanged points to the try blocks of OnAcquireLoad, which will live in ResetLayoutCombo. I want both to point to the right place, because this file leans heavily on its comments to explain calls whose names say little.

Nothing changes for the rest of the program. The control is still created with a parameterless constructor, and the other parts of the class that call RefreshAcquireState do so exactly as before, since that method keeps its signature and its place at the end of the load. The handler keeps its own name and parameters too, as it is probably attached to the control's load event by name. All the new methods are private.

A test should pin the sequence and not only the final state. For each layout, and for hasExtraField both set and unset in the first, it should record which control receives which stored value and compare the full order. Two more cases deserve attention: a first reset call that throws must still be followed by the empty text and the remaining steps, and a form load that alters saveButton must not change which layout is applied. These are the places where a careless merge of the two branches would go wrong.

@@ -3,7 +3,8 @@
  * key presses, date changes, tooltip hover and toggles. Every constant they compare or pass comes
  * from EmbeddedBlob.ReadInt32, and every text comes from ResourceStrings.Get, so behaviour depends
  * on those stored values. OnAcquireLoad picks one of two layouts by testing saveButton against a
- * resource text, runs LoadAcquireForm in both, and ends by calling RefreshAcquireState.
+ * resource text, runs LoadAcquireForm once, applies the chosen layout through the shared layout
+ * methods at the end of this file, and finishes by calling RefreshAcquireState.
  * RefreshAcquireState and OnDateAcquireChanged can each lead to SaveAcquisition. The
  * autoFillEnabled field links OnAutoFillToggled to ClearDateIfAutoFill.
  */
@@ -83,8 +84,8 @@
 
 		private void OnFirearmTypeChanged(object sender, EventArgs e)
 		{
-			// Passes a stored value to firearmCombo through the same helper that OnAcquireLoad
-			// calls inside its try blocks.
+			// Passes a stored value to firearmCombo through the same helper that ResetLayoutCombo
+			// calls inside its first try block.
 			SelfInstanceHolder032.Invoke(firearmCombo, EmbeddedBlob.ReadInt32(19316));
 		}
 
@@ -133,11 +134,13 @@
 			// firearmCombo gets one stored flag here and another at the end, bracketing all the
 			// setup below.
 			SelfInstanceHolder070.Invoke(firearmCombo, EmbeddedBlob.ReadInt32(19344) != 0);
-			// The layout depends on whether saveButton matches resource entry 34240. The else
-			// branch writes that same entry to saveButton, while this branch writes entry 33888.
-			if (SingletonHolder0632.Apply(SelfInstanceHolder142.Invoke(saveButton), ResourceStrings.Get(34240)))
-			{
-				LoadAcquireForm();
+			// The layout depends on whether saveButton matches resource entry 34240, and the test
+			// has to be made before LoadAcquireForm runs. The first branch below writes entry 33888
+			// to saveButton, while the else branch writes entry 34240.
+			bool saveTextMatches = SingletonHolder0632.Apply(SelfInstanceHolder142.Invoke(saveButton), ResourceStrings.Get(34240));
+			LoadAcquireForm();
+			if (saveTextMatches)
+			{
 				// When checkConfirm is unset, the entry controls are also disabled, in addition to
 				// the different status text.
 				if (SharedHolder21.Invoke(checkConfirm))
@@ -150,8 +153,7 @@
 					DisableEntryControls();
 				}
 
-				SharedHolder115.Invoke(descriptionBox2, SelfInstanceHolder142.Invoke(actionComboBox2));
-				InstanceHolder96.Invoke(dealerPanel, EmbeddedBlob.ReadInt32(19348) != 0);
+				ApplyLayoutDescription(19348);
 				if (SharedHolder21.Invoke(checkConfirm))
 				{
 					InstanceHolder96.Invoke(footerPanel, EmbeddedBlob.ReadInt32(19352) != 0);
@@ -163,50 +165,28 @@
 					InstanceHolder96.Invoke(detailsPanel4, EmbeddedBlob.ReadInt32(19364) != 0);
 				}
 
-				SingletonHolder0782.Invoke(firearmCombo, (ComboTypeFirearmsEnum)EmbeddedBlob.ReadInt32(19368));
-				Holder024.Invoke(firearmCombo);
-				SharedHolder115.Invoke(saveButton, ResourceStrings.Get(33888));
-				// Exceptions from these two firearmCombo calls are swallowed, so the rest of the
-				// layout is still applied.
-				try
-				{
-					SelfInstanceHolder032.Invoke(firearmCombo, EmbeddedBlob.ReadInt32(19372));
-				}
-				catch
-				{
-				}
-
-				try
-				{
-					SharedHolder115.Invoke(firearmCombo, string.Empty);
-				}
-				catch
-				{
-				}
-
-				InstanceHolder96.Invoke(serialLabel, EmbeddedBlob.ReadInt32(19376) != 0);
-				InstanceHolder96.Invoke(amountTextBox, EmbeddedBlob.ReadInt32(19380) != 0);
-				InstanceHolder96.Invoke(notesLabel2, EmbeddedBlob.ReadInt32(19384) != 0);
-				InstanceHolder96.Invoke(autoFillSwitch, EmbeddedBlob.ReadInt32(19388) != 0);
-				InstanceHolder96.Invoke(checkConfirm, EmbeddedBlob.ReadInt32(19392) != 0);
+				ApplyLayoutComboType(19368, 33888);
+				// This layout resets the combo before the field flags; the else branch does it last.
+				ResetLayoutCombo(19372);
+				ApplyLayoutEntryFlags(
+					serialOffset: 19376,
+					amountOffset: 19380,
+					notesOffset: 19384,
+					autoFillOffset: 19388,
+					confirmOffset: 19392);
 				// hasExtraField picks which stored values go to locationPanel and
 				// firearmModelTextBox; the else branch below does not read it.
 				if (hasExtraField)
 				{
-					InstanceHolder96.Invoke(locationPanel, EmbeddedBlob.ReadInt32(19396) != 0);
-					Holder110.Invoke(firearmModelTextBox, EmbeddedBlob.ReadInt32(19400) != 0);
-				}
-				else
-				{
-					InstanceHolder96.Invoke(locationPanel, EmbeddedBlob.ReadInt32(19404) != 0);
-					Holder110.Invoke(firearmModelTextBox, EmbeddedBlob.ReadInt32(19408) != 0);
-				}
-
-				PairHolder106.Invoke(firearmCombo);
+					ApplyLayoutModelFlags(19396, 19400);
+				}
+				else
+				{
+					ApplyLayoutModelFlags(19404, 19408);
+				}
 			}
 			else
 			{
-				LoadAcquireForm();
 				if (SelfInstanceHolder053.Invoke(autoFillSwitch))
 				{
 					SharedHolder115.Invoke(statusTextBox, ResourceStrings.Get(25768));
@@ -219,46 +199,96 @@
 					SharedHolder115.Invoke(statusTextBox, SelfInstanceHolder085.Invoke(SingletonHolder1412.Invoke(dataRow, ResourceStrings.Get(2960))));
 				}
 
-				SharedHolder115.Invoke(descriptionBox2, SelfInstanceHolder142.Invoke(actionComboBox2));
-				InstanceHolder96.Invoke(dealerPanel, EmbeddedBlob.ReadInt32(19412) != 0);
+				ApplyLayoutDescription(19412);
 				// Unlike the first branch, this branch always enables the entry controls.
 				EnableEntryControls();
 				InstanceHolder96.Invoke(detailsPanel4, EmbeddedBlob.ReadInt32(19416) != 0);
 				InstanceHolder96.Invoke(footerPanel, EmbeddedBlob.ReadInt32(19420) != 0);
-				SingletonHolder0782.Invoke(firearmCombo, (ComboTypeFirearmsEnum)EmbeddedBlob.ReadInt32(19424));
-				Holder024.Invoke(firearmCombo);
-				SharedHolder115.Invoke(saveButton, ResourceStrings.Get(34240));
-				InstanceHolder96.Invoke(serialLabel, EmbeddedBlob.ReadInt32(19428) != 0);
-				InstanceHolder96.Invoke(amountTextBox, EmbeddedBlob.ReadInt32(19432) != 0);
-				InstanceHolder96.Invoke(notesLabel2, EmbeddedBlob.ReadInt32(19436) != 0);
-				InstanceHolder96.Invoke(autoFillSwitch, EmbeddedBlob.ReadInt32(19440) != 0);
-				InstanceHolder96.Invoke(checkConfirm, EmbeddedBlob.ReadInt32(19444) != 0);
-				InstanceHolder96.Invoke(locationPanel, EmbeddedBlob.ReadInt32(19448) != 0);
-				Holder110.Invoke(firearmModelTextBox, EmbeddedBlob.ReadInt32(19452) != 0);
-				try
-				{
-					SelfInstanceHolder032.Invoke(firearmCombo, EmbeddedBlob.ReadInt32(19456));
-				}
-				catch
-				{
-				}
-
-				try
-				{
-					SharedHolder115.Invoke(firearmCombo, string.Empty);
-				}
-				catch
-				{
-				}
-
-				PairHolder106.Invoke(firearmCombo);
-			}
-
+				ApplyLayoutComboType(19424, 34240);
+				ApplyLayoutEntryFlags(
+					serialOffset: 19428,
+					amountOffset: 19432,
+					notesOffset: 19436,
+					autoFillOffset: 19440,
+					confirmOffset: 19444);
+				ApplyLayoutModelFlags(19448, 19452);
+				ResetLayoutCombo(19456);
+			}
+
+			PairHolder106.Invoke(firearmCombo);
 			InstanceHolder138.Invoke(firearmCombo);
 			SelfInstanceHolder070.Invoke(firearmCombo, EmbeddedBlob.ReadInt32(19460) != 0);
 			// Runs last so the two combos are derived from the loaded form; it returns at once if
 			// a commit is pending.
 			RefreshAcquireState();
 		}
+
+		/// <summary>
+		/// Copies what is read from actionComboBox2 to descriptionBox2, then passes the stored flag
+		/// at dealerOffset to dealerPanel.
+		/// </summary>
+		private void ApplyLayoutDescription(int dealerOffset)
+		{
+			SharedHolder115.Invoke(descriptionBox2, SelfInstanceHolder142.Invoke(actionComboBox2));
+			InstanceHolder96.Invoke(dealerPanel, EmbeddedBlob.ReadInt32(dealerOffset) != 0);
+		}
+
+		/// <summary>
+		/// Sets the type of firearmCombo from the stored value at comboTypeOffset and writes the
+		/// resource entry saveTextId to saveButton.
+		/// </summary>
+		private void ApplyLayoutComboType(int comboTypeOffset, int saveTextId)
+		{
+			SingletonHolder0782.Invoke(firearmCombo, (ComboTypeFirearmsEnum)EmbeddedBlob.ReadInt32(comboTypeOffset));
+			Holder024.Invoke(firearmCombo);
+			SharedHolder115.Invoke(saveButton, ResourceStrings.Get(saveTextId));
+		}
+
+		/// <summary>
+		/// Passes the stored value at valueOffset to firearmCombo and then writes an empty text to
+		/// it. Exceptions from either call are swallowed separately, so a failure in the first does
+		/// not skip the second and the rest of the layout is still applied.
+		/// </summary>
+		private void ResetLayoutCombo(int valueOffset)
+		{
+			try
+			{
+				SelfInstanceHolder032.Invoke(firearmCombo, EmbeddedBlob.ReadInt32(valueOffset));
+			}
+			catch
+			{
+			}
+
+			try
+			{
+				SharedHolder115.Invoke(firearmCombo, string.Empty);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Passes one stored flag to each of the five entry fields that both layouts set. Each
+		/// parameter is the offset of the flag for the field it is named after.
+		/// </summary>
+		private void ApplyLayoutEntryFlags(int serialOffset, int amountOffset, int notesOffset, int autoFillOffset, int confirmOffset)
+		{
+			InstanceHolder96.Invoke(serialLabel, EmbeddedBlob.ReadInt32(serialOffset) != 0);
+			InstanceHolder96.Invoke(amountTextBox, EmbeddedBlob.ReadInt32(amountOffset) != 0);
+			InstanceHolder96.Invoke(notesLabel2, EmbeddedBlob.ReadInt32(notesOffset) != 0);
+			InstanceHolder96.Invoke(autoFillSwitch, EmbeddedBlob.ReadInt32(autoFillOffset) != 0);
+			InstanceHolder96.Invoke(checkConfirm, EmbeddedBlob.ReadInt32(confirmOffset) != 0);
+		}
+
+		/// <summary>
+		/// Passes the stored flags at the two offsets to locationPanel and firearmModelTextBox,
+		/// which go through different helpers.
+		/// </summary>
+		private void ApplyLayoutModelFlags(int locationOffset, int modelOffset)
+		{
+			InstanceHolder96.Invoke(locationPanel, EmbeddedBlob.ReadInt32(locationOffset) != 0);
+			Holder110.Invoke(firearmModelTextBox, EmbeddedBlob.ReadInt32(modelOffset) != 0);
+		}
 	}
 }
